The next daily point threshold is worked out from a snapshot of the reward table taken the first time anyone asks for it, and that snapshot is never refreshed. If the first request comes before the rows are available, the answer is 0 for the rest of the session. If the table is loaded again with different values, the old thresholds keep being used while other lookups show the new ones. The next threshold should always reflect each row's own value in the table as it stands when asked. Answers for an unchanged, fully loaded table must stay as they are, including 0 when nothing is higher.

GetNextDailyAwardPoint answers from the static list dailyAwardPointList. The list is filled only when it is null, and nothing in the method ever sets it back to null or compares it with the table again. Whatever the table holds at the moment of the first call therefore decides every later answer. That is fine only if the first call always comes after loading and the table never changes afterwards, and the method neither checks nor states either condition.

The worst case is an early first call. The method assigns a new empty list before the fill loop runs. If there are no IDs to walk, the loop adds nothing, the sort has nothing to do, and the field is left non-null and empty. From then on the null check skips the build and the search loop has nothing to visit, so the method returns 0 for every input. Whether GetAll gives an empty array before loading, rather than loading on demand, depends on the base class and still has to be checked; the method should not depend on it either way.

Take thresholds 30, 60 and 100. Suppose the first call happens while the table is empty, and a second call passes 60 once the rows are there. Today the second call finds an existing empty list and returns 0, which is also the answer for a player who has passed every threshold. With the new lines the second call walks the three rows, skips 30 and 60 because neither is greater than 60, and returns 100. A reload behaves in the same way: if 100 becomes 120, the present method still gives 100 for an input of 60, and the new one gives 120.

This matters because the answer is used next to fresh data. The quest model passes the points already claimed to this method, while the quest window reads the chest thresholds through GetRefData on its own. If the saved list is out of date, the two can disagree about which reward comes next, and nothing would report it.

I considered keeping the list and refusing to store it while it is empty. That cures the early call but not a reload, and it leaves a table that is only partly loaded just as permanent. A reset method would cover the reload, but only if every loading path remembered to call it, which this class cannot enforce. The saved list avoids a handful of lookups and one sort over what is probably a very small table, so the simplest sound choice is to have no second copy. One pass over GetAll per call does the whole job, and the comparer goes away with the list.

Reading the rows directly also removes a detour. The present build takes the row IDs and then resolves each one again through GetRefData only to read dailyPoint. An ID that fails to resolve there would log an error and contribute the default dailyPoint of 0 rather than its row's value. Taking dailyPoint from the row itself avoids both effects. For a table with unique IDs that all resolve, the set of thresholds is the same. GetAllDailyPointAwardId and GetRefData are public and keep their behaviour.

Without the sort, the loop can no longer stop at the first larger value, because nothing promises that the rows come in ascending order. It has to look at all of them and keep the smallest one above _point. With rows ordered 100, 30, 60 and an input of 40, the present code sorts and returns 60. The new loop first takes 100, passes over 30, then replaces 100 with 60, so it also returns 60. Duplicate thresholds are harmless, since an equal value is not smaller and changes nothing.

The value 0 needs some care, because it is both the "nothing higher" result and a possible threshold. If I treated a nextPoint of 0 as "not found yet", rows of 0 and 30 with an input of -1 would give 30, whereas the sorted list gives 0 today. A separate hasNext flag keeps that answer at 0. Such input is unlikely, but the flag costs two short statements and one extra condition, and keeps results identical for every integer. An empty table still gives 0, only now for that call alone.

The comments have to follow. The header describes the saved thresholds, and the field's summary goes with the field, while the worked example above nextPoint remains correct. A test should pin down an empty table followed by a loaded one, a reload with a changed threshold, rows out of order, an input equal to a threshold, and an input at or above the highest, which must still return 0.

@@ -1,7 +1,7 @@
 /*
  * Holds daily point reward rows with a point threshold and reward lists, plus a helper that finds
- * the next threshold above a given point total. The helper collects every row ID, resolves each
- * one through the logged lookup, and caches the sorted thresholds on its first call.
+ * the next threshold above a given point total. The helper reads the current rows on every call
+ * and keeps no copy of the thresholds, so its answer always follows the loaded table.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,12 +16,6 @@
     public int dailyPoint;
     public List<int> rewardId;
     public List<int> rewardNum;
-
-    /// <summary>
-    /// Holds the dailyPoint values of every row in ascending order, including duplicates. It is
-    /// built on the first GetNextDailyAwardPoint call and reused afterwards.
-    /// </summary>
-    static List<int> dailyAwardPointList;
 
     public static RefDailyPointReward GetRefData(int _id)
     {
@@ -47,37 +41,27 @@
         return allDailyPointDict;
     }
 
+    /// <summary>
+    /// Returns the smallest dailyPoint above _point among the rows loaded at the time of the call,
+    /// or 0 when no row is higher. The order of the rows does not matter.
+    /// </summary>
     public static int GetNextDailyAwardPoint(int _point)
     {
-        if (dailyAwardPointList == null)
-        {
-            List<int> allDailyPoint = GetAllDailyPointAwardId();
-            dailyAwardPointList = new List<int>();
-            for (int i = 0; i < allDailyPoint.Count; ++i)
-            {
-                dailyAwardPointList.Add((GetRefData(allDailyPoint[i])).dailyPoint);
-            }
-            // The comparer returns -1, 0 or 1, which gives ascending order.
-            dailyAwardPointList.Sort(delegate(int a, int b)
-            {
-                if (a < b)
-                    return -1;
-                else if (a == b)
-                    return 0;
-                else
-                    return 1;
-            });
-        }
+        RefDailyPointReward[] all = RefDailyPointReward.GetAll();
 
         // Example: with thresholds 30, 60 and 100, a _point of 60 gives 100. A _point of 100 or
         // more finds nothing greater and returns 0.
         int nextPoint = 0;
-        for (int i = 0; i < dailyAwardPointList.Count; ++i)
+        // Tracked apart from nextPoint, because 0 can also be the threshold of a row.
+        bool hasNext = false;
+        for (int i = 0; i < all.Length; ++i)
         {
-            if (dailyAwardPointList[i] > _point)
+            int rowPoint = all[i].dailyPoint;
+            // The rows are not sorted, so a later one can still be closer to _point.
+            if (rowPoint > _point && (!hasNext || rowPoint < nextPoint))
             {
-                nextPoint = dailyAwardPointList[i];
-                break;
+                nextPoint = rowPoint;
+                hasNext = true;
             }
         }
 
